Assigning a whole new collection to Ops or Centros on a series leaves the two sides of the relation out of step. Items already in the assigned collection do not point back to the series, and items that were only in the replaced collection still do. Adding or removing items one at a time keeps both sides right, so replacing the collection should give the same result: arriving items belong to the series, departing ones no longer do, and items in both stay linked. Deserialization and the ban on replacing a collection while tracking is on must stay as they are.

The Ops setter moves the CollectionChanged handler from the old collection to the new one, stores the new one and raises the navigation notification. That is all it does. Its own comment admits that items already in the new collection are not fixed up by the swap, and the Centros setter has the same shape. The class promises in its header to keep both sides of each relation in step, and here that promise fails.

The cause is that the fixup is driven purely by CollectionChanged. FixupOps learns about an Op only when a collection that it is subscribed to raises an event. Items put into a collection before it is assigned raised their events before this object was listening, and items left behind in the old collection never raise anything at all. The swap is therefore a membership change that nobody announces.

Take a series X whose Ops holds a and b, all three linked, and assign a fresh collection holding b and c, where c has no series yet. Under the present lines a.Series_op is still X although X no longer lists it, and c.Series_op is still null although X does list it. Only b is right, and only by luck. Under the new lines a.Series_op becomes null, b.Series_op stays X and c.Series_op becomes X.

Assigning null is the other case worth walking through. With Ops holding a, setting Ops to null today drops the collection and leaves a pointing at X. Afterwards a.Series_op is null. Reading Ops again still gives an empty collection with the handler attached, because the getter creates one on demand.

I want the swap to mean exactly what removing the departing items and adding the arriving ones would mean. The simplest way to guarantee that is to send them through the methods that already own the rule. FixupOps takes a NotifyCollectionChangedEventArgs, and that type can be built with an action and a list, so a small private method can work out who leaves and who arrives and call FixupOps once for each group. Writing separate assignment loops in the setter would create a second copy of the rule, and the two could drift apart.

Another option is to keep the existing collection object, clear it and add the new items to it. That would let the events do the work, but the getter would then return a different object from the one the caller assigned, and later changes the caller makes to its own collection would go unnoticed. Today the assigned object is the one that is kept, and I want that to remain true.

Order matters more than it first appears. The Op side checks previousValue.Ops.Contains(this) when its series changes, and probably removes itself if so. If I cleared b.Series_op before setting it again, b would look in X's new collection, find itself and likely drop out of it. So an Op present in both collections is never passed as a removal, and since it already points at X it is not passed as an arrival either.

The relinking also has to come after the new collection is stored and its handler attached. While the departing Ops are being cleared, X.Ops must already be the new collection, so that any write-back from the Op side looks there and the discarded collection keeps its contents. When null is assigned, such a write-back can make the getter create a collection on the spot, complete with handler. If that happened before the subscription block, the handler would be attached twice. I take copies of both item lists up front, so nothing being enumerated can change underneath the loop.

Items that come from another series work naturally when they arrive in a new collection. Assigning c.Series_op moves it to X, and the check on the Op side is what probably takes it out of the former owner's collection. The awkward variant is assigning one series' collection object directly to another series. There the former owner and X hold the same object, so moving an Op would probably remove it from the very collection just assigned. Two series cannot both own one collection, and today that assignment leaves the Ops pointing at the first. I leave that case as it is by skipping any Op whose current series already holds the same collection object. The same condition covers Ops that already point at X.

Deserialization must not start relinking. The header says that IsDeserializing makes every fixup return early, and the serialized data carries both ends of each relation. The new methods return early on the same flag before they look at any item, since a partner may be only half filled at that moment.

Tracking needs some thought. The setter refuses to run while change tracking is enabled, and that check stays ahead of everything, so departures are handled with tracking off. An arriving Op that is itself tracked is different: Op tests whether its Series_op has tracking enabled and, if not, probably starts it. A swap that brings in tracked Ops can therefore turn tracking on for the series, after which a second replacement throws the existing InvalidOperationException. That is a consequence a caller can notice, but it should match what adding the same Op to an untracked series does already, and consistency between the two routes is the whole point. Handling departures before arrivals also keeps them on the untracked side of that switch.

Clearing or setting Series_op on an Op or a Centro probably rewrites that item's own foreign key as well. If that key is guarded against change on tracked items, a swap that drops such an item could throw where it silently succeeded before. Removing the item individually should hit the same guard, so I consider that the right answer, but it should be checked against both classes before this goes in.

Centros gets the same treatment through FixupCentros, whose summary describes it as the same handling for Centro items. I keep one relinking method per collection, matching how the fixups are already split; a generic version would need delegates for reading the series, reading its collection and calling the fixup, which is more machinery than two short methods. The comment that describes the gap has to go, and the header and both fixup summaries need to mention the new route into them. The notification still fires once for the swap and comes last, so a listener sees a consistent state.

Tests should pin the {a, b} to {b, c} swap for both collections, including that b is still listed afterwards and that the discarded collection still contains a. They should also cover assigning null, an Op taken over from another series through a fresh collection, reassigning the same object as a no-op, and a serialization round trip that ends with the same links it started with. One more should confirm that with tracking enabled the setter throws and leaves every Series_op untouched.

@@ -6,7 +6,8 @@
  * is Added or Deleted, raises PropertyChanged and clears PuedeCerrar. Reference setters call a
  * Fixup method that moves this object between inverse collections, copies the related Codigo into
  * the matching key and records the previous reference in the ChangeTracker. Collection edits reach
- * FixupOps or FixupCentros through CollectionChanged. While deserializing, IsDeserializing makes
+ * FixupOps or FixupCentros through CollectionChanged, and replacing a whole collection passes the
+ * items that leave and arrive through the same methods. While deserializing, IsDeserializing makes
  * every fixup return early, and tracking is switched on when deserialization ends.
  */
 using System.Collections.Generic;
@@ -431,6 +432,10 @@
         }
         private Libro _libro1;
     
+        /// <summary>
+        /// Assigning a collection links its items to this object and unlinks the items that were
+        /// only in the replaced one, as adding and removing them one by one would.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlIgnore]
         public TrackableCollection<Op> Ops
@@ -459,8 +464,8 @@
                     }
             
                     // The handler is moved from the old collection to the new one, so later edits
-                    // to the discarded collection no longer affect this object. Items already in
-                    // the new collection are not fixed up by the swap.
+                    // to the discarded collection no longer affect this object.
+                    var previousValue = _ops;
                     if (_ops != null)
                     {
                         _ops.CollectionChanged -= FixupOps;
@@ -470,12 +475,18 @@
                     {
                         _ops.CollectionChanged += FixupOps;
                     }
+                    // Runs once the new collection is in place, because an Op looks at Ops when
+                    // its Series_op changes.
+                    RelinkOps(previousValue);
                     OnNavigationPropertyChanged("Ops");
                 }
             }
         }
         private TrackableCollection<Op> _ops;
     
+        /// <summary>
+        /// Assigning a collection relinks the Centro items the same way as for Ops.
+        /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlIgnore]
         public TrackableCollection<Centro> Centros
@@ -505,11 +516,13 @@
                     {
                         _centros.CollectionChanged -= FixupCentros;
                     }
+                    var previousValue = _centros;
                     _centros = value;
                     if (_centros != null)
                     {
                         _centros.CollectionChanged += FixupCentros;
                     }
+                    RelinkCentros(previousValue);
                     OnNavigationPropertyChanged("Centros");
                 }
             }
@@ -816,8 +829,40 @@
         }
     
         /// <summary>
+        /// Brings Op.Series_op in step after the whole Ops collection has been replaced. The items
+        /// that leave and the items that arrive go through FixupOps, departures first.
+        /// </summary>
+        private void RelinkOps(TrackableCollection<Op> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Copied first, because assigning Op.Series_op can edit the collections involved.
+            var previousItems = previousValue != null ? previousValue.ToList() : new List<Op>();
+            var currentItems = _ops != null ? _ops.ToList() : new List<Op>();
+
+            // An Op in both collections is not unlinked, since clearing its Series_op could take
+            // it out of the new collection.
+            var removed = previousItems.Where(item => !currentItems.Contains(item)).ToList();
+            if (removed.Count > 0)
+            {
+                FixupOps(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+
+            // An Op whose series already holds this same collection object is left alone. That
+            // covers the ones that point here and a collection shared with another series.
+            var added = currentItems.Where(item => item.Series_op == null || !ReferenceEquals(item.Series_op._ops, _ops)).ToList();
+            if (added.Count > 0)
+            {
+                FixupOps(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            }
+        }
+
+        /// <summary>
         /// Keeps Op.Series_op in step with membership in Ops. Additions point the Op here; removals
-        /// clear it.
+        /// clear it. Called by CollectionChanged and by RelinkOps.
         /// </summary>
         private void FixupOps(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -868,8 +913,34 @@
         }
     
         /// <summary>
+        /// Same steps as RelinkOps for a replaced Centros collection, going through FixupCentros.
+        /// </summary>
+        private void RelinkCentros(TrackableCollection<Centro> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var previousItems = previousValue != null ? previousValue.ToList() : new List<Centro>();
+            var currentItems = _centros != null ? _centros.ToList() : new List<Centro>();
+
+            var removed = previousItems.Where(item => !currentItems.Contains(item)).ToList();
+            if (removed.Count > 0)
+            {
+                FixupCentros(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+
+            var added = currentItems.Where(item => item.Series_op == null || !ReferenceEquals(item.Series_op._centros, _centros)).ToList();
+            if (added.Count > 0)
+            {
+                FixupCentros(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            }
+        }
+
+        /// <summary>
         /// Same handling as FixupOps for Centro items, setting Centro.Series_op and recording
-        /// changes under "Centros".
+        /// changes under "Centros". Called by CollectionChanged and by RelinkCentros.
         /// </summary>
         private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
         {
